The pack navigation smoke check only goes one way: image to parent pack, then pack to a sibling image. It never goes back up from a member, so a pack page that opens correctly once but comes back stale would pass. The two existing clicks are also only half exercised: the parent click starts without scrolling the page, and the member click starts without zooming the preview. Please cover return visits through both members, have every click start from a scrolled and zoomed page, and include the starting states and return-visit captures in the run's output.

The check has two real clicks. The first is on the parent pack tile of an image page, the second on a member tile of the pack page. After each one it asserts that the right entry is shown, with zoom back at 1, scroll back at the top and the cart count unchanged. Those are the right things to assert, but what they prove depends on the state the page is in just before the click.

Before the parent click, the present lines lay the page out, zoom the preview to 2 at (40, 40) and require `ProductPreviewZoom` to be above 1. They do not scroll anything. Before the member click it is the other way round: the lines call `ScrollToBottom`, pump the dispatcher for 25 milliseconds and go straight to the sibling button without zooming. So each click really tests one of the two resets and takes the other for granted.

Take a page with 300 DIP of scrollable height and a window that forgets to reset scrolling when a pack opens. Today the parent click starts at offset 0, the offset is still 0 afterwards, and the scroll part of the assertion is satisfied. If the page is scrolled first, the click starts at 300, the offset stays at 300, and the same assertion fails as it should.

The member click has the mirror image of that gap. If opening an image leaves the zoom alone, the member step most likely starts at zoom 1 and ends at zoom 1, and the `Math.Abs(window.ProductPreviewZoom - 1) < .001` test passes. Starting at 2, the difference afterwards is 1 and the test fails. Neither assertion needs to change; only the starting point does.

There is a further weakness in the scroll step: it never confirms that the page moved. If the scroll request were dropped, the later comparison with 0 would hold for the wrong reason. I do not want to demand movement unconditionally, because a page that fits its viewport cannot scroll at all. The rule I settle on is that either the scrollable height is at most .5 or the offset is greater than 0. With a height of 0 and an offset of 0 the step continues; with a height of 300 and an offset of 0 it stops with its own message.

I put this preparation into one helper, `EnterScrolledInspection`, because every click needs exactly the same state. It scrolls, pumps, forces a layout pass so that the offset it reads is settled, and only then zooms. It keeps the existing zoom factor, point and failure message. It returns the offset, the scrollable height and the zoom, so the summary shows what each click started from. That matters most for a page that had nothing to scroll: the run still passes, and the output says plainly that the scroll reset was not exercised there.

The larger gap is the missing way back. After the sibling opens, the check confirms that `IsSelectedPack` is false and that the pack information panel is collapsed, and the navigation ends. Reopening a page is where stale state tends to show: a collapsed panel that does not come back, a cover left at a smaller size, or a title from the previous entry. None of that is reached by opening the pack once.

I considered simply clicking up to the pack once more and stopping. That would leave the pack selected when the later metadata, cover fallback and cart checks run, whereas today they begin with the sibling selected. At least one of them takes the view model, and I have not confirmed that it is indifferent to the current selection. So I make two visits: sibling to pack to the original image, then original image to pack to sibling. Both members get their parent tile used from a returned page, and the selection ends where it ends now.

Selecting entries directly on the view model would be shorter, but it would skip the click handlers, and those are what this check is about. The return visits therefore raise `ButtonBase.ClickEvent` on the tile itself, as the existing steps do. `FollowPackTile` handles both directions, since the tile's automation id is a prefix followed by the id of the entry it opens.

The two directions differ in what counts as opened. For the pack I wait until the longest side of the decoded preview equals the axis already computed for the first visit, so a smaller bitmap does not pass. For a cover of 6000 by 4000 capped at 4096, a 720-pixel preview keeps the wait going and a 4096-pixel one ends it. For a member image I only require a `BitmapSource`, which is what the existing member step waits for. A nullable axis expresses this, and it also decides whether the pack panel must be visible or collapsed.

On each return I run `AssertProductTitleOverlay` and `AssertPackProductInformation` again. The second confirms the description, the metadata fields and the tag row, which are the parts most likely to be left over from an image page. I stay at the narrow width, because the question here is whether the state is restored, and the width-specific geometry is a separate concern.

Timing needs some care. Now that the parent click starts from a scrolled page, the scroll reset has to go through a layout pass before the offset is read. The member step already lays the page out between its wait and its assertion, and the parent step does not. I add the same `Layout` call there so that a queued scroll command is not mistaken for a missing reset. It loosens nothing: a window that never asks for the reset still shows its old offset after layout.

The visible effects are modest. The returned summary gains the two starting states and a list of return visits, and the existing entries keep their names and values. Two more PNG files appear in the output directory, numbered by visit so the second does not overwrite the first. The method's signature is untouched, so the callers that pass a root path and an output directory keep working. The run takes a little longer because of four more clicks, each with a bounded wait.

One assumption remains to be checked in a real run: that the original image has a tile on the pack page just as the sibling does. It belongs to the same pack and provider, so it probably does, and if it does not, the wait fails and names the missing tile. What the finished check should pin down is that every pack or member click, first or repeated, opens its target from a scrolled and zoomed page with both states reset, the right panel shown and the cart unchanged.

@@ -3,7 +3,9 @@
  * click events. An image entry is selected and its parent-pack button is clicked. The test then
  * checks that the pack opens with a full-resolution cover, with zoom and scroll reset and the cart
  * unchanged. It lays out and renders the pack page at three widths, then clicks a sibling member
- * and checks that the individual image page comes back. PackNavigationFixture builds store entries
+ * and checks that the individual image page comes back. Return visits then go up to the pack and
+ * down to each of the two images again; every click starts from a scrolled page with a zoomed
+ * preview, so the resets have something to undo. PackNavigationFixture builds store entries
  * that reuse an existing preview file, and AssertPackProductInformation checks the pack's metadata
  * panel. The application's ShutdownMode is changed for the run and restored in the finally block.
  */
@@ -73,7 +75,7 @@
         // same provider; Single throws if the fixture has none or more than one.
         LocalAssetLibraryEntry pack = viewModel.DetailEntries.Single(entry => entry.AssetId == selected.PackId && entry.ProviderId == selected.ProviderId);
         // The sibling is the first other image in the same pack and provider; it is the target of
-        // the member click near the end.
+        // the first member click and of the last return visit.
         LocalAssetLibraryEntry sibling = viewModel.DetailEntries.First(entry => entry.Kind == LocalAssetLibraryContentKind.Image && entry.PackId == selected.PackId && entry.ProviderId == selected.ProviderId && entry.AssetId != selected.AssetId);
         viewModel.SelectedEntry = selected;
         InvokeProductViewportMethod(window, "ShowProductPage");
@@ -120,10 +122,9 @@
             WaitForCondition(() => viewModel.SelectedPreview is BitmapSource
                 && PackButtons(imageDetails, "AssetLibrary.Pack.Parent.").Length == 1, TimeSpan.FromSeconds(15), "real image page parent pack button");
             Layout(productHost, NarrowHeight, 1200);
-            // Zooms to 2x at (40,40) so the page is in inspection mode; the pack click must later
-            // reset the zoom to 1.
-            InvokeProductViewportMethod(window, "SetProductPreviewZoom", 2.0, new Point(40, 40));
-            Require(window.ProductPreviewZoom > 1, "The navigation fixture did not enter image inspection.");
+            // Scrolls down and zooms in first; the pack click must later bring the offset back to 0
+            // and the zoom back to 1.
+            object parentClickStart = EnterScrolledInspection(window, productScroll);
             LauncherButton packButton = ProductChromeElement<LauncherButton>(imageDetails, "AssetLibrary.Pack.Parent." + pack.AssetId);
             // Raises ButtonBase.ClickEvent on the button itself, so the real routed click handlers
             // run instead of a view-model shortcut.
@@ -135,6 +136,8 @@
             WaitForCondition(() => ReferenceEquals(viewModel.SelectedEntry, pack)
                 && viewModel.SelectedPreview is BitmapSource coverPreview
                 && Math.Max(coverPreview.PixelWidth, coverPreview.PixelHeight) == expectedAxis, TimeSpan.FromSeconds(15), "full-resolution pack product cover after actual parent click");
+            // A queued scroll reset only shows in VerticalOffset after a layout pass.
+            Layout(productHost, NarrowHeight, 1200);
             // Requiring more than 720 pixels keeps a small preview from passing the size match,
             // alongside checks for pack selection, title, visibility, reset zoom and scroll, and
             // the unchanged cart.
@@ -195,10 +198,8 @@
             Layout(productHost, NarrowHeight, 1200);
             WaitForCondition(() => PackButtons(imageDetails, "AssetLibrary.Pack.Item.")
                 .Any(button => AutomationProperties.GetAutomationId(button) == "AssetLibrary.Pack.Item." + sibling.AssetId), TimeSpan.FromSeconds(15), "pack page member button");
-            // Scrolls to the bottom and pumps the dispatcher briefly; the member click must then
-            // bring VerticalOffset back to 0.
-            productScroll.ScrollToBottom();
-            PumpDispatcher(TimeSpan.FromMilliseconds(25));
+            // The member click must undo the same scrolled and zoomed state as the parent click.
+            object memberClickStart = EnterScrolledInspection(window, productScroll);
             LauncherButton siblingButton = ProductChromeElement<LauncherButton>(imageDetails, "AssetLibrary.Pack.Item." + sibling.AssetId);
             siblingButton.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, siblingButton));
             WaitForCondition(() => ReferenceEquals(viewModel.SelectedEntry, sibling) && viewModel.SelectedPreview is BitmapSource, TimeSpan.FromSeconds(10), "real pack member click");
@@ -209,6 +210,9 @@
                 && ProductChromeElement<FrameworkElement>(productPage, "AssetLibrary.PackInformation").Visibility == Visibility.Collapsed,
                 "A pack member click did not restore the individual image page or retained pack-only metadata.");
             AssertImageProductInformation(productPage, viewModel);
+            // Ends on the sibling again, so the checks below start from the same selection as they
+            // would without the return visits.
+            object returnVisits = AssertPackReturnVisits(window, productHost, productPage, viewModel, pack, [selected, sibling], expectedAxis, cartCount, outputDirectory);
             // The nested contract, cover-fallback and cart-flow checks run while the windows are
             // still open, in the order written.
             return new
@@ -223,7 +227,10 @@
                 metadataContract = AssertPackMetadataContract(),
                 coverByteFallback = AssertPackCoverFallback(viewModel, pack, outputDirectory),
                 cartFlow = AssertPackCartFlow(pack, outputDirectory),
-                rows = packItemRows
+                rows = packItemRows,
+                parentClickStart,
+                memberClickStart,
+                returnVisits
             };
         }
         finally
@@ -236,6 +243,81 @@
             viewModel.Dispose();
             Application.Current.ShutdownMode = originalShutdown;
         }
+    }
+
+    /// <summary>
+    /// Scrolls the product page to the bottom and zooms its preview to 2x, so that the next tile
+    /// click has both a scroll offset and an inspection to reset; returns the state it reached.
+    /// </summary>
+    private static object EnterScrolledInspection(LocalAssetLibraryWindow window, ScrollViewer productScroll)
+    {
+        productScroll.ScrollToBottom();
+        PumpDispatcher(TimeSpan.FromMilliseconds(25));
+        productScroll.UpdateLayout();
+        double scrollOffset = productScroll.VerticalOffset;
+        double scrollableHeight = productScroll.ScrollableHeight;
+        // A page that fits its viewport cannot scroll; any other page must really have moved,
+        // otherwise an offset of 0 after the click would prove nothing.
+        Require(scrollableHeight <= .5 || scrollOffset > 0, "The navigation fixture did not scroll the product page.");
+        InvokeProductViewportMethod(window, "SetProductPreviewZoom", 2.0, new Point(40, 40));
+        Require(window.ProductPreviewZoom > 1, "The navigation fixture did not enter image inspection.");
+        return new { scrollOffset, scrollableHeight, zoom = window.ProductPreviewZoom };
+    }
+
+    /// <summary>
+    /// Clicks the pack tile that opens the target from a scrolled, zoomed page and checks the page
+    /// that follows. The cover axis is given only when the target is the pack: it is the longest
+    /// side its decoded cover must have, and it makes the pack panel expected.
+    /// </summary>
+    private static object FollowPackTile(LocalAssetLibraryWindow window, Grid productHost, FrameworkElement productPage, LocalAssetLibraryViewModel viewModel,
+        string tilePrefix, LocalAssetLibraryEntry target, int? coverAxis, int cartCount)
+    {
+        AssetLibraryDetailContent details = ProductChromeElement<AssetLibraryDetailContent>(productPage, "AssetLibrary.TypeDetails");
+        ScrollViewer productScroll = ProductChromeElement<ScrollViewer>(productPage, "AssetLibrary.ProductPageScroll");
+        string tileId = tilePrefix + target.AssetId;
+        WaitForCondition(() => PackButtons(details, tilePrefix)
+            .Any(button => AutomationProperties.GetAutomationId(button) == tileId), TimeSpan.FromSeconds(15), "return visit tile " + tileId);
+        Layout(productHost, NarrowHeight, 1200);
+        object start = EnterScrolledInspection(window, productScroll);
+        LauncherButton tile = ProductChromeElement<LauncherButton>(details, tileId);
+        tile.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, tile));
+        WaitForCondition(() => ReferenceEquals(viewModel.SelectedEntry, target)
+            && viewModel.SelectedPreview is BitmapSource opened
+            && (coverAxis is null || Math.Max(opened.PixelWidth, opened.PixelHeight) == coverAxis), TimeSpan.FromSeconds(15), "return visit click on " + tileId);
+        Layout(productHost, NarrowHeight, 1200);
+        string title = ProductChromeElement<TextBlock>(productPage, "AssetLibrary.ProductTitle").Text;
+        Visibility expectedPanel = coverAxis.HasValue ? Visibility.Visible : Visibility.Collapsed;
+        Require(viewModel.IsSelectedPack == coverAxis.HasValue
+            && title == target.Title
+            && productPage.Visibility == Visibility.Visible
+            && ProductChromeElement<FrameworkElement>(productPage, "AssetLibrary.PackInformation").Visibility == expectedPanel
+            && Math.Abs(window.ProductPreviewZoom - 1) < .001
+            && productScroll.VerticalOffset == 0
+            && viewModel.CartCount == cartCount,
+            $"The return visit through '{tileId}' showed the wrong page, kept the old zoom or scroll, or changed the cart.");
+        return new { tile = tileId, title, start };
+    }
+
+    /// <summary>
+    /// Starting on a member image, goes up to the pack and down to each given member in turn; the
+    /// reopened pack page must show its full cover, title and metadata every time.
+    /// </summary>
+    private static object AssertPackReturnVisits(LocalAssetLibraryWindow window, Grid productHost, FrameworkElement productPage, LocalAssetLibraryViewModel viewModel,
+        LocalAssetLibraryEntry pack, LocalAssetLibraryEntry[] members, int coverAxis, int cartCount, string outputDirectory)
+    {
+        FrameworkElement productPreview = ProductChromeElement<FrameworkElement>(productPage, "AssetLibrary.ProductPreview");
+        List<object> visits = [ ];
+        foreach (LocalAssetLibraryEntry member in members)
+        {
+            object packStep = FollowPackTile(window, productHost, productPage, viewModel, "AssetLibrary.Pack.Parent.", pack, coverAxis, cartCount);
+            AssertProductTitleOverlay(productPage, productPreview, pack.Title);
+            object information = AssertPackProductInformation(productPage, productPreview, viewModel, pack);
+            // Captured before the member click, and numbered so that no visit overwrites another.
+            object capture = Render(productHost, Path.Combine(outputDirectory, $"asset-library-pack-return-{visits.Count + 1}.png"), NarrowHeight, 1200, 12000);
+            object memberStep = FollowPackTile(window, productHost, productPage, viewModel, "AssetLibrary.Pack.Item.", member, null, cartCount);
+            visits.Add(new { packStep, information, capture, memberStep });
+        }
+        return visits;
     }
 
     /// <summary>
